The orphan sweep decides whether a run's owning agent is still around by asking only whether its pid names a live process. Windows hands out freed pids again, so once an agent dies and its pid goes to some unrelated process, the agent's runs are never reaped. They keep holding the signed-in account indefinitely. The sweep should recognise the agent itself, not just its number, and log when a pid now belongs to something else. A launch whose owning agent is already gone should also be refused up front with an `owner_gone` refusal, instead of starting an instant orphan.

Each launched run is recorded in `_runs` as a `RunHandle` that carries the job, the process handle, the owner's pid and the run's own pid. When `ReapOrphans` is called with no specific owner, it keeps any run for which `IsAlive(handle.OwnerAgentPid)` is true. `IsAlive` opens the pid with `Process.GetProcessById` and returns `!process.HasExited`. It returns false when the pid names no process at all or names one that has exited, and true when the question cannot be answered.

The weakness is that a pid is not an identity. After the agent dies, Windows is free to give the same number to any new process. From then on `GetProcessById` succeeds on the newcomer, `HasExited` is false, and `IsAlive` answers true forever. The run's job is never terminated. The run and everything it spawned keep holding the account, which is exactly what the kill-on-close job is there to prevent. The comment on `LaunchWithPlan` says a run whose agent dies must not keep holding the account, and pid reuse quietly defeats that.

Here is a concrete case. An agent with pid 4120 started at 09:00:00 UTC launches a run and later crashes. At 09:40 a new process is created and happens to get pid 4120. Today the sweep calls `IsAlive(4120)`, finds a live, unexited process, and skips the run, both now and on every later sweep. Once the owner's start time is stored with the run, the sweep compares the start time of whatever now answers to 4120 (09:40) with the recorded 09:00. The two differ, so the owner counts as replaced. The run is removed, its job is terminated and closed, its pid goes into the reaped list, and a warning names the run and the recycled owner pid.

The identity I am adding is the owner's process start time. A pid and a creation time together name one process for the life of the machine, and `Process.StartTime` gives it without any new native call. I read it once at launch in a new `ReadOwnerStart`, store it in `RunHandle` as `OwnerStartedAt`, and compare it during the sweep. An alternative the file suggests is to hold an open handle to the owner process, the way it holds `pi.Process` for the run. That would pin the pid against reuse. But it means another handle per run, to be closed on every removal path, and it keeps a dead agent's kernel object alive for as long as any of its runs exist. A stored timestamp costs nothing to release.

`StartTime` is a local time built from the process's creation FILETIME. I store and compare it through `ToUniversalTime()`, so both sides go through the same conversion and a daylight-saving change between launch and sweep does not turn one process into two different values. Equality is exact. Both readings come from the same kernel creation time of the same process, so no tolerance window is needed. Any tolerance would only let a fast reuse slip through.

Reading the start time can fail, for example with access denied on a process the host may not query. For that case `ReadOwnerStart` returns null and the run is tracked by pid alone, exactly as it is today. The new `InspectOwner` only compares times when a start time was recorded. A failure to read the start during the sweep falls into the same `InvalidOperationException or Win32Exception` filter that `IsAlive` already uses, and it yields "unknown", which the sweep leaves alone. I am keeping the file's stated policy that an owner that cannot be asked is left be. A wrongful reap kills a live agent's work, while a missed reap can be caught on a later sweep.

I am replacing the yes-or-no answer with a small private `OwnerState` of running, gone, replaced or unknown. The sweep needs to tell "gone" apart from "replaced" so it can log the second case as a warning. A pid being recycled under a live run is worth noticing in the system log; an agent that simply exited is routine. `IsAlive(int pid)` is internal, and tests or other host code probably call it, so I keep that signature and its behaviour. It becomes a thin wrapper that passes no start time, so running and unknown still map to true and gone to false, as before. I add an overload that takes the start time, so the reuse-aware check is reachable by the same name.

The explicit-owner path, `ReapOrphans(ownerAgentPid)`, still matches on pid alone. In that path the caller is saying this agent is done, and it has no start time to offer, so I leave it as it is. I restructure the condition from the ternary into an if/else only so the non-explicit branch can keep the inspected state for the log.

The launch-time read adds a new refusal. If `GetProcessById` throws `ArgumentException`, or the process has already exited, `ReadOwnerStart` throws `LaunchRefusedException` with code `owner_gone`. Take a launch with ownerAgentPid 5000 when no process 5000 exists. Today it gets a token, builds a job, starts the process, and the very next unscoped sweep reaps it. With the new check it is refused before `WTSQueryUserToken` is called, so there is no token to close and no job to tear down. Callers see a refusal where they used to get a pid, which is why the task names the code.

One detail in `ReadOwnerStart`: I do not throw the refusal from inside the try that filters on `InvalidOperationException`. I cannot rule out that `LaunchRefusedException` derives from it, and if it did the filter would swallow the refusal and return null. So the try only returns the start time when the process has not exited, and the refusal is thrown after it. A `HasExited` or `StartTime` that cannot be answered returns null and lets the launch go ahead, because an owner we cannot inspect is no reason to refuse.

The owner's start time has to travel from `Launch` into `LaunchWithPlan`, which builds the `RunHandle`. So the private signature gains a `DateTime? ownerStartedAt` parameter, and the record gains a field between `OwnerAgentPid` and `Pid`. The record is private, so nothing outside depends on its shape. `Terminate` and the removal code use `Job`, `Process`, `Pid` and `OwnerAgentPid` only by name, so they are unaffected.

A test should pin down four things. First, `IsAlive(pid)` with the current process's pid stays true and a nonexistent pid stays false. Second, `IsAlive(pid, startedAt)` with the current process's real start time is true, while a start time one tick off is false; that tick is the reuse case. Third, a null start time falls back to the pid-only answer. Fourth, `Launch` with a pid that names no process is refused with `owner_gone` before any session token is requested.

@@ -37,6 +37,11 @@
         int sessionId,
         int ownerAgentPid)
     {
+        // Read before anything is started: a run for an agent that is already gone would
+        // only be an orphan, and the start time is what later tells the agent apart from
+        // another process that is given its pid.
+        var ownerStartedAt = ReadOwnerStart(ownerAgentPid);
+
         if (!NativeMethods.WTSQueryUserToken((uint)sessionId, out var token))
         {
             throw new LaunchRefusedException(
@@ -61,7 +66,7 @@
                 _log.Log("warn", $"run {runId}: left out the account's own " +
                     string.Join(", ", plan.AccountVariablesLeftOut));
 
-            var pid = LaunchWithPlan(plan, token, runId, ownerAgentPid);
+            var pid = LaunchWithPlan(plan, token, runId, ownerAgentPid, ownerStartedAt);
             return new LaunchedRun(pid, plan.AccountVariablesLeftOut);
         }
         finally
@@ -70,7 +75,8 @@
         }
     }
 
-    private int LaunchWithPlan(LaunchPlan plan, IntPtr token, string runId, int ownerAgentPid)
+    private int LaunchWithPlan(
+        LaunchPlan plan, IntPtr token, string runId, int ownerAgentPid, DateTime? ownerStartedAt)
     {
         // Kill-on-close is what makes this a job rather than a counter: a run whose agent
         // dies must not keep holding the account.
@@ -152,7 +158,7 @@
             NativeMethods.ResumeThread(pi.Thread);
             NativeMethods.CloseHandle(pi.Thread);
 
-            _runs[runId] = new RunHandle(job, pi.Process, ownerAgentPid, pi.ProcessId);
+            _runs[runId] = new RunHandle(job, pi.Process, ownerAgentPid, ownerStartedAt, pi.ProcessId);
             _log.Log("info", $"launched run {runId} as pid {pi.ProcessId}");
             return pi.ProcessId;
         }
@@ -193,11 +199,24 @@
         var reaped = new List<int>();
         foreach (var (id, handle) in _runs.ToArray())
         {
-            if (ownerAgentPid is int pid ? handle.OwnerAgentPid != pid : IsAlive(handle.OwnerAgentPid))
-                continue;
+            var replaced = false;
+            if (ownerAgentPid is int pid)
+            {
+                if (handle.OwnerAgentPid != pid)
+                    continue;
+            }
+            else
+            {
+                var owner = InspectOwner(handle.OwnerAgentPid, handle.OwnerStartedAt);
+                if (owner is OwnerState.Running or OwnerState.Unknown)
+                    continue;
+                replaced = owner == OwnerState.Replaced;
+            }
 
             if (_runs.TryRemove(id, out var removed))
             {
+                if (replaced)
+                    _log.Log("warn", $"run {id}: owner pid {removed.OwnerAgentPid} now names another process");
                 NativeMethods.TerminateJobObject(removed.Job, 1);
                 NativeMethods.CloseHandle(removed.Job);
                 NativeMethods.CloseHandle(removed.Process);
@@ -211,23 +230,71 @@
         return reaped;
     }
 
-    // A pid that names no process is an owner that is gone; one that cannot be asked is left be.
-    internal static bool IsAlive(int pid)
+    internal static bool IsAlive(int pid) => IsAlive(pid, startedAt: null);
+
+    internal static bool IsAlive(int pid, DateTime? startedAt) =>
+        InspectOwner(pid, startedAt) is OwnerState.Running or OwnerState.Unknown;
+
+    // A pid that names no process is an owner that is gone, and so is one that now names a
+    // process started at another time than the owner was; one that cannot be asked is left be.
+    private static OwnerState InspectOwner(int pid, DateTime? startedAt)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
-            return !process.HasExited;
+            if (process.HasExited)
+                return OwnerState.Gone;
+            if (startedAt is not DateTime expected)
+                return OwnerState.Running;
+            return process.StartTime.ToUniversalTime() == expected
+                ? OwnerState.Running
+                : OwnerState.Replaced;
         }
         catch (ArgumentException)
         {
-            return false;
+            return OwnerState.Gone;
         }
         catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
-            return true;
-        }
-    }
+            return OwnerState.Unknown;
+        }
+    }
+
+    // The owner's start time is what tells the agent apart from a later process that is
+    // handed the same pid once the agent is gone. An owner whose start cannot be read is
+    // tracked by its pid alone.
+    private static DateTime? ReadOwnerStart(int ownerAgentPid)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(ownerAgentPid);
+        }
+        catch (ArgumentException)
+        {
+            throw OwnerGone(ownerAgentPid);
+        }
+
+        using (process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        throw OwnerGone(ownerAgentPid);
+    }
+
+    private static LaunchRefusedException OwnerGone(int ownerAgentPid) =>
+        new LaunchRefusedException(
+            "owner_gone",
+            $"the run's owning agent (pid {ownerAgentPid}) is no longer running.");
 
     private static Dictionary<string, string> ReadEnvironmentBlock(IntPtr token, string whose)
     {
@@ -280,5 +347,8 @@
         return Encoding.Unicode.GetBytes(sb.ToString());
     }
 
-    private sealed record RunHandle(IntPtr Job, IntPtr Process, int OwnerAgentPid, int Pid);
+    private enum OwnerState { Running, Gone, Replaced, Unknown }
+
+    private sealed record RunHandle(
+        IntPtr Job, IntPtr Process, int OwnerAgentPid, DateTime? OwnerStartedAt, int Pid);
 }
